Pasting many rows into the goods or VAT grid repeats work that depends only on the row's set of columns. For every pasted record, both after-paste handlers rebuild their short list of column names and search all the pasted values again for each name on it. The cost grows with the number of rows and the number of columns pasted. Make this per-record step cheaper. The outcome of a paste must stay exactly as it is: the same cells committed in the same order, and tax recalculated under the same condition.

The work after a paste happens per record: the paste handler hands each record to CalculateRecocordOnPasted, which leads to OnGrdCtPasted or OnGrdCtgtPasted. Anything wasteful in those two methods is therefore multiplied by the number of rows in the clipboard block, and large blocks copied from a spreadsheet are the normal reason to paste into these grids at all.

Both methods ask the same question several times: was this column part of the paste? Each time they answer it with e.Values.Any and a lambda on Field.Name, which walks the values until it finds a match, or to the end when there is none. The goods handler does this for five names and the VAT handler for two, after a nested pair of Any calls for the ma_thue condition. Each call also allocates a fresh listfield array, and each pass through the loop creates a new closure over col. None of that varies between the names, because the pasted columns are fixed once the record arrives.

Take a goods record with ten pasted values, where tien_nt is ninth and thue_nt is tenth. Today the search for tien_nt reads nine names, the search for thue_nt reads ten, and the searches for tien, ma_thue_i and thue each read all ten and find nothing. That is 49 name reads to learn that two cells need committing. If the names are gathered once, it is ten reads to fill a set and five lookups, and the same two cells are committed, tien_nt first and then thue_nt.

So I collect the field names of e.Values into a HashSet at the point where each handler first needs them and ask the set from then on. The default string comparer of the set is ordinal and case-sensitive, which is what == does on strings, so no name starts or stops matching. The two column lists become static readonly arrays, so they are built once rather than per record. The commit loop must walk those arrays and not the set, since a set promises no order and the commit order can matter when an editor's end of edit triggers further calculation.

The loop bodies in the two handlers are identical apart from their lists, so I give them one shared method that takes the record, the set and the list. A dictionary from name to value would also work, but nothing here needs the values, and a repeated field name would need special handling. Skipping the edit mode round trip would probably save far more time than the searches, yet that round trip is how a pasted amount gets accepted through its editor, so I leave it alone.

The VAT condition needs care. Today it is true when some value is ma_thue and no value is t_thue_nt or t_thue. Three lookups say the same thing. With ma_thue and t_thue pasted, both forms skip the recalculation and then commit only t_thue. With ma_thue alone, both forms recalculate and commit nothing, because neither tax column is in the paste.

One difference is timing. The VAT handler now takes its names before it writes the tax cells, where the old loop searched again afterwards. That is safe as long as writing to the record does not alter e.Values, which holds the pasted input; I expect that to be true, but it is worth a quick check in PasteLineArgs. The other difference is that every Field.Name is read even when an early match would have stopped the search. The paste handler already reads item.Field.Name on the pasted items, so a missing Field should not newly surface here.

A test should pin the committed columns and their order for a goods paste that supplies them in reverse, and the VAT recalculation for ma_thue alone, ma_thue with t_thue_nt, ma_thue with t_thue, and no ma_thue. It should also cover a record with none of the listed columns, where nothing is committed. The gain is modest for one row and only adds up over long, wide pastes, so any measurement should use one of those.

@@ -11,6 +11,7 @@
 using SmVcLib4;
 using SeldaVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -168,9 +169,10 @@
         /// </summary>
         private void OnGrdCtgtPasted(PasteLineArgs e, DataRecord rec)
         {
+            // The pasted field names are collected once, so that each check below is a lookup.
+            HashSet<string> pasted = new HashSet<string>(e.Values.Select(x => x.Field.Name));
             //Nếu có cột ma_thue được paste và không có cột t_tien => t_thue = t_tien * thuesuat
-            if (e.Values.Any(x => x.Field.Name == "ma_thue" && !e.Values.Any(
-                y => y.Field.Name == "t_thue_nt" || y.Field.Name == "t_thue")))
+            if (pasted.Contains("ma_thue") && !pasted.Contains("t_thue_nt") && !pasted.Contains("t_thue"))
             {
                 decimal t_tien_nt = Sys.Data.ToDec(rec.Cells["t_tien_nt"].Value);
                 decimal t_tien = Sys.Data.ToDec(rec.Cells["t_tien"].Value);
@@ -196,20 +198,8 @@
                     rec.Cells["t_tt"].Value = SysFunc.Round(t_tien + Sys.Data.ToDec(rec.Cells["t_thue"].Value), StartUpTrans.M_ROUND);
                 }
             }
-            // For each tax column that was pasted, the cell's editor enters edit mode and then
-            // ends it accepting the value. Cells with no CellValuePresenter are skipped.
-            string[] listfield = new string[] {"t_thue_nt", "t_thue" };
-            foreach (string col in listfield)
-            {
-                if (e.Values.Any(x => x.Field.Name == col))
-                {
-                    CellValuePresenter vp = CellValuePresenter.FromCell(rec.Cells[col]);
-                    if (vp != null)
-                    {
-                        if (vp.Editor.StartEditMode()) vp.Editor.EndEditMode(true, false);
-                    }
-                }
-            }
+            // Tax amounts that were pasted are committed through their editors.
+            CommitPastedCells(rec, pasted, VatCommitColumns);
             
         }
 
@@ -222,10 +212,25 @@
                 StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"] = 1;
             // Pasted amount and tax columns on GoodsGrid are committed through their editors in
             // the same way as in the VatGrid handler.
-            string[] listfield = new string[] { "tien_nt", "tien" , "ma_thue_i", "thue_nt", "thue" };
-            foreach (string col in listfield)
-            {
-                if (e.Values.Any(x => x.Field.Name == col))
+            HashSet<string> pasted = new HashSet<string>(e.Values.Select(x => x.Field.Name));
+            CommitPastedCells(rec, pasted, GoodsCommitColumns);
+        }
+
+        // Columns that are re-committed after a paste, in commit order. The arrays are shared by
+        // all pasted records instead of being built again for each one.
+        private static readonly string[] GoodsCommitColumns = new string[] { "tien_nt", "tien", "ma_thue_i", "thue_nt", "thue" };
+        private static readonly string[] VatCommitColumns = new string[] { "t_thue_nt", "t_thue" };
+
+        /// <summary>
+        /// For each listed column that was pasted, the cell's editor enters edit mode and then
+        /// ends it accepting the value. Cells with no CellValuePresenter are skipped.
+        /// </summary>
+        private void CommitPastedCells(DataRecord rec, HashSet<string> pasted, string[] columns)
+        {
+            // The loop follows the array, because the set does not guarantee any order.
+            foreach (string col in columns)
+            {
+                if (pasted.Contains(col))
                 {
                     CellValuePresenter vp = CellValuePresenter.FromCell(rec.Cells[col]);
                     if (vp != null)
